A contact row keeps its place on the page even when it has nothing to say. If the bound value is empty and the contact buttons are off, the user still sees a label with a blank beside it, and each parent has to work out the visibility itself. Let a parent opt in from XAML with `HideWhenEmpty`, so that a row with a blank value and no contact buttons disappears and returns once it has either. It must follow bound values, and be off by default. While it is on, the row decides its own visibility; switching it off shows the row again.

The row takes its text through `ValueProperty`, which defaults to an empty string, and its button flag through `ShowContactButtonsProperty`, which defaults to false. Neither registration does anything beyond storing the value: there is no callback, and nothing in them touches the visibility of the row. So a row whose value never arrives, or arrives empty, stays on the page like any other. Offer requests probably often lack one contact detail or another, and each gap then shows as a label with nothing next to it.

A parent can work around this today by binding `IsVisible` on every row to some expression over the same data it already binds to `Value`. That repeats one rule once per row, and it has to be kept in step with the button flag as well. The row already holds both facts, so the decision belongs here. What is missing is a way for the parent to ask for it.

The first design question is where to react. The header comment states the important point: bindings write through `SetValue` directly and bypass the CLR setters. If I put the visibility update into the `Value` setter, it would work when code assigns the property and silently fail when a parent binds it, which is the main use of this view. The `propertyChanged` argument of `BindableProperty.Create` runs for both routes, so the reaction goes there. I also extend the header comment to say so, because the next person adding behaviour to this view faces the same trap.

The second question is what counts as empty. The value alone is not enough. The phone and email commands are supplied separately by the parent, so a row with no text but with its buttons showing still offers the user something to tap, and hiding it would take that away. My rule is therefore that a row has something to show if `ShowContactButtons` is true or `Value` is not blank. I use `string.IsNullOrWhiteSpace`, since a string of spaces looks the same to the user as an empty one, and a binding can also deliver null despite the default.

I considered bringing the commands into the rule too, so that buttons without any command would not keep a row alive. I decide against it. A parent that sets `ShowContactButtons` to true has stated that it wants the buttons, and a command may be bound a moment later than the flag. The flag is the clear signal, and the rule stays short enough to explain in one sentence of the property's documentation.

For the hiding itself I use `IsVisible` and not a zero height or opacity. A stack layout skips an invisible child together with its spacing, so the neighbouring rows close up, whereas a row of zero height would still leave a gap. An invisible view also keeps its binding context and its bindings, so a later value still reaches `ValueProperty`, the callback runs, and the row comes back.

Taking over `IsVisible` has a cost, and that shapes the default. As I understand Xamarin.Forms, assigning a property directly drops a one-way binding on it, so a row that always wrote `IsVisible` would break any parent that already binds it. The new property therefore defaults to false, and the callback shared by the value and the button flag returns at once while it is false. Existing parents that never set it see no write to `IsVisible` from this view. Once a parent turns it on, the row owns its visibility, and the summary on the property says that plainly.

Switching the option needs its own callback, because the shared one deliberately does nothing while the option is off. Turning it on must apply the rule immediately: a row whose value is still at its default gets no change on `ValueProperty` to trigger anything. Turning it off must not leave the row stuck invisible, so the row becomes visible again. I do not try to remember an earlier `IsVisible` set by the parent; that would need extra state for a case that is hard to define, since the parent may have changed its mind meanwhile.

Take a row with `Value` at "", `ShowContactButtons` false and the default `IsVisible` of true. Under the present registrations it stays visible, and its value column is blank. With `HideWhenEmpty` set to true, the rule gives false or false, so `IsVisible` becomes false. If a binding then delivers "Mornings only", the callback on `ValueProperty` computes true and the row reappears. A second row with a value of three spaces and `ShowContactButtons` true stays visible throughout, and collapses only when the flag goes back to false.

The order in which XAML applies attributes does not matter. If the option is set first, the row hides at once and shows itself when the value or the flag arrives. If it is set last, its own callback reads the current values of both. The new CLR property follows the pattern of its neighbours, with the equality check, `SetValue` and `OnPropertyChanged`, so it can be bound or assigned like the others.

A test should drive the row through bindings and not only through the setters, since that is where a setter-based solution would fail. It should pin the four combinations of blank or filled value and buttons on or off, null and whitespace as blank, and the return of a hidden row after a later value. It should also check that with the option left off an `IsVisible` of false set by the parent survives a change of `Value`, and that turning the option off shows a row that was hidden.

@@ -3,6 +3,8 @@
  * commands can be bound from a parent's XAML. Each property wraps a BindableProperty. Its CLR
  * setter ignores equal values, stores the new value through SetValue and raises a change
  * notification. Bindings write through SetValue directly, so they bypass that setter.
+ * Behaviour that has to follow a value, such as hiding an empty row, is therefore attached
+ * to the propertyChanged callback of the BindableProperty and not to the setter.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,8 @@
 		/// Defaults to an empty string, so an unbound Value reads as "" rather than null.
 		/// </summary>
 		public static readonly BindableProperty ValueProperty =
-			BindableProperty.Create(nameof(Value), typeof(string), typeof(OfferRequestContactItemView), "");
+			BindableProperty.Create(nameof(Value), typeof(string), typeof(OfferRequestContactItemView), "",
+									propertyChanged: OnRowContentChanged);
 
 		public string Label
 		{
@@ -54,6 +57,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the row hides itself while Value is blank and the contact buttons are off,
+		/// and shows itself again once it has either. The row then controls its own IsVisible,
+		/// so a parent should not set or bind IsVisible as well.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return (bool)GetValue(HideWhenEmptyProperty); }
+			set
+			{
+				if (HideWhenEmpty == value) return;
+				SetValue(HideWhenEmptyProperty, value);
+				OnPropertyChanged(nameof(HideWhenEmpty));
+			}
+		}
+
+		/// <summary>
+		/// Defaults to false, which leaves IsVisible entirely to the parent.
+		/// </summary>
+		public static readonly BindableProperty HideWhenEmptyProperty =
+			BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(OfferRequestContactItemView), false,
+									propertyChanged: OnHideWhenEmptyChanged);
+
 		public bool ShowContactButtons
 		{
 			get { return (bool)GetValue(ShowContactButtonsProperty); }
@@ -69,7 +95,8 @@
 		/// Defaults to false until a binding or caller sets it.
 		/// </summary>
 		public static readonly BindableProperty ShowContactButtonsProperty =
-			BindableProperty.Create(nameof(ShowContactButtons), typeof(bool), typeof(OfferRequestContactItemView), false);
+			BindableProperty.Create(nameof(ShowContactButtons), typeof(bool), typeof(OfferRequestContactItemView), false,
+									propertyChanged: OnRowContentChanged);
 
 		public ICommand PhoneCommand
 		{
@@ -103,5 +130,31 @@
 		public static readonly BindableProperty EmailCommandProperty =
 			BindableProperty.Create(nameof(EmailCommand), typeof(Command), typeof(OfferRequestContactItemView),
 									default(Command));
+
+		/// <summary>
+		/// True if the row offers the user anything besides its label: text to read or buttons to tap.
+		/// </summary>
+		private bool HasVisibleContent
+		{
+			get { return ShowContactButtons || !string.IsNullOrWhiteSpace(Value); }
+		}
+
+		private static void OnRowContentChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var row = (OfferRequestContactItemView)bindable;
+
+			// Without the option IsVisible belongs to the parent, and writing it here
+			// could override the parent's value or binding.
+			if (!row.HideWhenEmpty) return;
+			row.IsVisible = row.HasVisibleContent;
+		}
+
+		private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var row = (OfferRequestContactItemView)bindable;
+
+			// Switching the option off shows the row again, so it cannot stay hidden for good.
+			row.IsVisible = !row.HideWhenEmpty || row.HasVisibleContent;
+		}
 	}
 }
